The baseline report only compares tables that exist in both scans. If a whole table is missing from the new scan, or appears only in the new scan, the report is silent about it. A baseline table that vanished and a new table that appeared are exactly the changes a reader most needs to see.

Tables present in only one scan should be reported in full. Every row of a baseline-only table should be listed as removed, and every row of a new-only table as added. These rows should count as findings, carry the usual change marks in the saved XML, and leave Config_ tables out as before.

Today the comparison is driven entirely from the baseline side. Do_CompairAllTables loops over mData.Tables and looks only at names that start with OLD_ and do not contain Config_. For each one it derives the NEW_ name with Replace and does all its work inside a Contains(mTable_New) test. A baseline table without a partner therefore falls straight through. No Report_Change column is added to it and no row is marked. A table that exists only in the new scan has a NEW_ name, so that loop never even considers it. Do_MakeReport walks the same way with the same Contains test, so neither kind of table can produce a section.

The result is a report that looks clean when it should not. Take a baseline with Services (three rows) and Shares (two rows), and a new scan with the same three Services rows plus a Drivers table of four rows and no Shares table. Under the present lines Services is compared and nothing differs. Shares is skipped because NEW_Shares does not exist, and NEW_Drivers is never visited. The report has no sections at all, and the findings line at the bottom probably reads 0. Under the new lines the same inputs give a Shares section with two removed items and a Drivers section with four added items. Because the same writers produce those items, the findings count should come out at 6.

The natural meaning of a missing table is that every row in it is missing. Nothing has to be paired, so no key column is needed. That matters because Do_GetIDColumn reads key columns only from the baseline's Config_ScanItem. A table that appears only in the new scan will often have no entry there. If I required a key column, as the pair comparison does, new-only tables would almost always be dropped again. So whole-table marking deliberately ignores the key lookup.

For the baseline side I keep the work inside Do_CompairAllTables, where the OLD_ table and the computed mTable_New are already at hand. Right after mTable_New is computed, a table whose counterpart is absent has all its rows marked Removed. The existing Contains block then runs unchanged for the paired case. That block keeps its own comment: both tables of a pair get Report_Change together. That statement stays true because the new path only ever touches a single, unpaired table.

For the new side I considered widening the outer condition in Do_CompairAllTables to accept NEW_ names as well. That would tangle two different jobs in one loop and move "Checking:" notifications into odd places. Instead a separate step runs right after Do_CompairAllTables in Do_CreateReport. It walks the NEW_ tables, skips anything containing Config_ exactly as the comparison does, and checks for "OLD_" plus the bare name. When that is missing, it marks every row Added. Since tables are imported OLD_ first and NEW_ second, running this step after the baseline pass keeps the progress messages in table order.

Both directions need the same small routine. It adds a Report_Change column when the table does not have one yet, commits that schema change with AcceptChanges the way Do_CompairAllTables already does, and writes the enum name into every row with BeginEdit and EndEdit. Storing ChangeType.Added or ChangeType.Removed through ToString keeps the text identical to what the pair passes write. The existing filters in the rendering step, which compare against the enum names, then work on these tables without any special case.

Rendering gets the mirror treatment. In Do_MakeReport the Contains(mTable_New) test gains an else branch that writes a Removed section for the baseline-only table. A sibling branch for NEW_ names without an OLD_ partner writes an Added section. Both hand off to one helper. The helper filters the table on its mark, writes nothing when the filter is empty, and otherwise builds a heading the same way compared tables do. That heading is the bare table name, a dash, and the Display field of the matching OLD_Config_ScanItem row, or an empty title when there is no such row. For Drivers in the example that gives "Drivers - ". Each row then goes through Do_WriteTableData with the row on the correct side, baseline side for Removed and new side for Added. The added and removed writers read only that side, so they also keep incrementing mFindings.

The helper passes an empty key column name. The added and removed writers do not read mID, and looking it up would only cost a DataView over the config table for nothing. The heading lookup still reads OLD_Config_ScanItem. The paired path already depends on that table existing, so this adds no new assumption.

The else branch sits inside the OLD_ branch, after the existing if on Contains(mTable_New). The new-only branch is an else-if on the outer StartsWith test. Each branch declares its own mTable_ID in its own block, which C# allows for sibling blocks. In the NEW_ branch I strip the prefix with Substring on the length of "NEW_", and that same form is used where the rows are marked. So the rendering check and the marking check agree on which new tables count as unpaired. The baseline direction likewise uses the existing Replace mapping in both places, so marking and rendering cannot disagree there either.

Edge cases follow from the marking. An empty table in only one scan gets a Report_Change column but no rows, so its filter is empty and no section appears. That matches how a compared table with no marks gets no section. A Config_ table present on one side only is still skipped in both steps, so scan configuration never shows up as findings. Re-running the report clears mData.Tables at the start of Do_CreateReport, so columns added by a previous run never leak into the next. A cancelled run may leave partly marked single tables in mData, just as it already can for pairs.

One effect callers will notice besides the report text is in Save. Unpaired tables now carry a Report_Change column with Added or Removed in every row, where before they had no such column. That is the point of the change: the saved XML should agree with the HTML about what changed. The scan files themselves are only read, so no stored input format moves.

Comments that the change makes false must be mended. The summary of Do_CompairAllTables says a new-only table is never visited and a baseline-only table is skipped. The summary of Do_MakeReport says only compared tables get reported. The comment above the comparison call in Do_CreateReport speaks only of table pairs with a key column. All three are rewritten to describe the whole-table handling.

A test should build a baseline with a table the new scan lacks and a new scan with a table the baseline lacks, wait for OnFinished, and check several things. The HTML should hold one "record was removed" item per baseline row and one "record was added" item per new row. The findings line should equal their sum. The saved XML should show Report_Change as Removed or Added on every row of those tables. A second case should put a Config_ table on one side only and confirm it produces no section and no findings. Existing paired-table cases should keep their counts.

@@ -141,8 +141,11 @@
 
 
                 // Sets Report_Change on differing rows of every table pair that has a known key
-                // column.
+                // column, and marks every row of a baseline table the new scan lacks as Removed.
                 Do_CompairAllTables();
+
+                // Marks every row of a table that only the new scan has as Added.
+                Do_CheckAddedTables();
 
                 // Writes the HTML file from the marks set above.
                 Do_GenerateReport(mReportFile);
@@ -240,9 +243,10 @@
         }
 
         /// <summary>
-        /// Walks only OLD_ tables, so a table present only in the new scan is never visited, and a
-        /// baseline table with no NEW_ counterpart is skipped. The Contains test skips any name
-        /// with Config_ anywhere in it, not only at the start.
+        /// Walks only OLD_ tables; a table present only in the new scan is left to
+        /// Do_CheckAddedTables, and a baseline table with no NEW_ counterpart has every row marked
+        /// Removed without any key lookup. The Contains test skips any name with Config_ anywhere
+        /// in it, not only at the start.
         /// </summary>
         private void Do_CompairAllTables()
         {
@@ -256,6 +260,13 @@
 
                     // List the different/changed tables.
                     string mTable_New = mTable.TableName.Replace("OLD_", "NEW_");
+
+                    if (!mData.Tables.Contains(mTable_New))
+                    {
+                        // The new scan lacks the whole table, so every baseline row is gone;
+                        // nothing has to be paired, so no key column is needed.
+                        Do_MarkAllRows(mTable, ChangeType.Removed);
+                    }
 
                     if (mData.Tables.Contains(mTable_New))
                     {
@@ -288,6 +299,48 @@
             }
         }
         /// <summary>
+        /// Visits the NEW_ tables that Do_CompairAllTables never reaches: a table the baseline does
+        /// not have at all is new as a whole, so every row of it is marked Added. Config_ tables
+        /// are skipped as in the comparison.
+        /// </summary>
+        private void Do_CheckAddedTables()
+        {
+            foreach (DataTable mTable in mData.Tables)
+            {
+                if (mTable.TableName.StartsWith("NEW_") && !mTable.TableName.Contains("Config_"))
+                {
+                    string mTable_ID = mTable.TableName.Substring("NEW_".Length);
+
+                    if (!mData.Tables.Contains("OLD_" + mTable_ID))
+                    {
+                        Do_OnNotification(this, new NotificationEvent("Checking: " + mTable_ID, 0, 0));
+                        Do_MarkAllRows(mTable, ChangeType.Added);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Gives a table that only one scan has a Report_Change column, if it has none yet, and
+        /// writes mType into every row of it.
+        /// </summary>
+        private void Do_MarkAllRows(DataTable mTable, ChangeType mType)
+        {
+            if (!mTable.Columns.Contains("Report_Change"))
+            {
+                mTable.Columns.Add(new DataColumn("Report_Change", typeof(string)));
+                // Commits the schema change before any row is marked.
+                mData.AcceptChanges();
+            }
+
+            foreach (DataRow mRow in mTable.Rows)
+            {
+                mRow.BeginEdit();
+                mRow["Report_Change"] = mType.ToString();
+                mRow.EndEdit();
+            }
+        }
+
+        /// <summary>
         /// The three passes cannot overwrite each other: Added marks new rows whose key is absent
         /// from the baseline, Removed marks baseline rows whose key is absent from the new scan,
         /// and Changed marks only rows that do have a partner.
@@ -448,8 +501,9 @@
         }
         /// <summary>
         /// Walks the same OLD_ tables as the comparison step and skips the same tables. A table
-        /// without a key column was not compared and has no marked rows, so only tables that were
-        /// compared get reported.
+        /// without a key column was not compared and has no marked rows, so among paired tables
+        /// only those that were compared get reported. A table that only one scan has is reported
+        /// whole, as removed for the baseline and as added for the new scan.
         /// </summary>
         private void Do_MakeReport(StringBuilder sb)
         {
@@ -545,9 +599,70 @@
                             Do_WriteSectionFooter(sb);
                         }
                     }
-                }
-            }
-
+                    else
+                    {
+                        // The new scan lacks the whole table; Do_CompairAllTables marked every
+                        // baseline row Removed.
+                        Do_WriteSingleTable(sb, mTable, mTable_ID, ChangeType.Removed);
+                    }
+                }
+                else if (mTable.TableName.StartsWith("NEW_") && !mTable.TableName.Contains("Config_"))
+                {
+                    // A table the baseline does not have; Do_CheckAddedTables marked every row
+                    // Added.
+                    string mTable_ID = mTable.TableName.Substring("NEW_".Length);
+
+                    if (!mData.Tables.Contains("OLD_" + mTable_ID))
+                    {
+                        Do_WriteSingleTable(sb, mTable, mTable_ID, ChangeType.Added);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the section of a table that only one scan has. Every row carries mType, so
+        /// Removed rows are written as baseline rows and Added rows as new rows; a table without
+        /// rows gets no section. The heading is built as for a compared table, from the
+        /// baseline's Config_ScanItem.
+        /// </summary>
+        private void Do_WriteSingleTable(StringBuilder sb, DataTable mTable, string mTable_ID, ChangeType mType)
+        {
+            Do_OnNotification(this, new NotificationEvent("Reporting: " + mTable_ID, 0, 0));
+
+            DataView mRows = new DataView(mTable);
+            mRows.RowFilter = "Report_Change = '" + mType + "'";
+
+            if (mRows.Count > 0)
+            {
+                // Get the title for the Section header
+                DataView mScanData = new DataView(mData.Tables["OLD_Config_ScanItem"]);
+                mScanData.RowFilter = "Table = '" + mTable_ID + "'";
+
+                string mTitle = "";
+                if (mScanData.Count > 0)
+                {
+                    mTitle = mScanData[0]["Display"].ToString();
+                }
+
+                Do_WriteSectionHeader(sb, mTable_ID + " - " + mTitle);
+
+                foreach (DataRowView mRow in mRows)
+                {
+                    // The Added and Removed writers do not read the key column, so none is passed.
+                    if (mType == ChangeType.Added)
+                    {
+                        Do_WriteTableData(sb, string.Empty, null, mRow, mType);
+                    }
+                    else
+                    {
+                        Do_WriteTableData(sb, string.Empty, mRow, null, mType);
+                    }
+                }
+
+                Do_WriteSectionFooter(sb);
+            }
         }
 
 
